Uploads through the Unity fallback texture only land correctly when the format happens to take sixteen bytes per 4x4 block. With eight-byte block formats, or uncompressed formats with several bytes per texel, the copied rows have the wrong length and start at the wrong place, so the texture shows garbage. Images whose size is not a multiple of the block size also lose their last partial row, and a small mip can receive nothing at all. Fallback uploads should put every block where the format requires, at any size. Formats that work today must produce identical results.

The fallback path describes each upload to a BlockCopyJob as a number of strips plus a few widths, and the job turns those widths into byte counts by itself. Execute copies srcWidth * blockHeight bytes per strip, moves the source on by the same amount, and moves the destination on by dstWidth * blockHeight. No term there says how many bytes a block or a texel takes. The arithmetic silently assumes one byte per texel.

That assumption holds for a 4x4 block of sixteen bytes, since sixteen texels share sixteen bytes. It fails for everything denser or sparser. AddUpload does ask the format for its block height, so it looks format-aware, but block height alone cannot give a row size. Block width and block size in bytes are needed too, and neither is read.

The destination offset has a second assumption baked in. It is dstOffsetY * mipWidth + dstOffsetX * 4, where the factor 4 is sixteen bytes divided by a block width of four. It also happens to suit the horizontal step of a four-byte uncompressed texel, but then the vertical term is four times too small. For a one-byte uncompressed format it is the other way round: the vertical term is right and the horizontal one is four times too large.

Take a 64x64 image going to x 8, y 12 in a mip 128 texels wide. With sixteen-byte 4x4 blocks the present offset is 12 * 128 + 8 * 4 = 1568, and each strip is 64 * 4 = 256 bytes. Computed from blocks, a mip row is 32 * 16 = 512 bytes, the offset is 3 * 512 + 2 * 16 = 1568, and a strip is 16 * 16 = 256 bytes. The two agree exactly, which is what I want for content that already displays properly.

Now the same upload with eight-byte 4x4 blocks. Today it still gets offset 1568 and 256-byte strips. The real row is 16 * 8 = 128 bytes and the real mip row is 256 bytes, so the offset should be 3 * 256 + 2 * 8 = 784. Over sixteen strips the present job walks 4096 bytes of source where the image holds only 2048, so it consumes data that belongs to something else and writes it in the wrong place.

For an uncompressed four-byte format the error goes the other way. Block height is 1, so each of the 64 strips copies 64 bytes, a quarter of the 256 the row needs. The offset comes out as 1568 again, while the correct value is 12 * 512 + 8 * 4 = 6176. Each strip therefore carries a fraction of a row, and the rows are squeezed together.

Sizes that are not whole multiples of the block are a related fault. The strip count is srcHeight / srcBlockHeight with integer division, so a height of 66 gives 16 strips and the last two texel rows never arrive. A 2x2 image in a 4x4 format gives 0 strips, which means the job runs and copies nothing. Block formats store a partial block as a full one, so the counts have to round up: 17 strips for height 66, and one strip of one whole block for the 2x2 case.

Rounding matters for width as well. A mip two texels wide has a stored row of one whole sixteen-byte block, while the present product of 2 * 4 yields 8 bytes. I therefore want one rounding rule used for source width, destination width and source height alike, so that they cannot drift apart. Small private helpers for the block count, the row pitch and the offset express that, and both AddUpload and the job can call them.

I considered a bytes-per-texel factor multiplied into the existing expressions. It looks smaller, but an eight-byte 4x4 block is half a byte per texel, and other block shapes give fractions that do not divide evenly. Counting whole blocks and multiplying by the block size stays in integers for every format. It also matches the way GetTextureSize already leaves the mip chain size to a format-based utility.

I also considered giving the job ready-made byte pitches in place of its widths. That would be tidy, but BlockCopyJob and its fields are public, so I keep srcWidth, dstWidth, blockHeight and blockCount under their names and with texel meanings, and add blockWidth and blockSize beside them. The consequence is that any job built by hand must set the two new fields, because a zero block width would divide by zero. AddUpload is probably the only place that builds one, but that still has to be checked.

The block shape keeps coming from srcFormat, for the destination as well as the source. A raw block copy only makes sense when both sides use blocks of the same shape and size, and the present code already applies the source's block height to both. UnityTextureBuffer.CopyBufferToTexture passes the width, height and format of the source description, so the AddUpload signature needs no new argument and that call compiles as it is.

One behaviour needs stating: a destination offset inside a block. Today x 2 in a sixteen-byte format adds 8 bytes, which starts writing halfway through a block. With the offset counted in blocks, it falls back to the start of the block that contains that texel. There is no valid way to place a block at a fraction of another, so callers should pass aligned offsets, and the comment on AddUpload should say so.

The source has to be tightly packed rows of blocks. The present job assumes tight packing too, since its source step equals its strip length, so nothing new is asked of aligned images that work now. For a width that is not a multiple of the block width the source step does grow: width 66 in a sixteen-byte 4x4 format goes from 264 bytes to 17 * 16 = 272. That is the stored size of such a row, and 264 would end in half a block. Comments that state the old byte formulas have to change with the code, or they would teach the wrong layout.

A test should fill a source with a distinct value per block, upload it, complete the upload and compare the mip's pixel data. The cases worth pinning are the sixteen-byte 4x4 format at a non-zero offset, as a guard on existing results, then an eight-byte block format, a four-byte and a one-byte uncompressed format with non-zero x and y, a height of 66, and a 2x2 mip. Checking that bytes outside the target region stay untouched is as valuable as checking the region itself, because a wrong pitch shows up in both.

@@ -5,6 +5,8 @@
  * Unity backend holds a CPU-side Texture2D; BeginUpload resets its job list, each AddUpload
  * (reached from UnityTextureBuffer.CopyBufferToTexture) schedules a block-copy job into a mip's
  * pixel data, and EndUpload waits for the jobs and calls Apply to send the pixels to the GPU.
+ * The copy is laid out in whole blocks of the source format, so compressed and uncompressed
+ * formats of any block size share the same path.
  * Calls must go Begin, copies, then End.
  */
 using Unity.Collections;
@@ -229,10 +231,11 @@
         private static Unity.Profiling.ProfilerMarker UploadTextureProfileMarker = new("UnityUploadTexture.Upload");
         
         /// <summary>
-        /// Copies blockCount strips of blocks, each srcWidth*blockHeight bytes. The source pointer
-        /// advances by srcWidth*blockHeight and the destination by dstWidth*blockHeight. With
-        /// blockCount 3, blockHeight 4, srcWidth 64 and dstWidth 256, it makes three 256-byte
-        /// copies, and destination strips start 1024 bytes apart.
+        /// Copies blockCount strips, each one row of blocks covering srcWidth texels. The source is
+        /// tightly packed, so it advances by the size of one strip, while the destination advances
+        /// by the size of a row of blocks covering dstWidth texels. With blockCount 3, 4x4 blocks
+        /// of 8 bytes, srcWidth 64 and dstWidth 256, it makes three 128-byte copies, and
+        /// destination strips start 512 bytes apart.
         /// </summary>
         public struct BlockCopyJob : IJob
         {
@@ -245,8 +248,23 @@
             public unsafe void* dst;
             public uint dstOffset;
             public uint srcOffset;
+            /// <summary>
+            /// Number of rows of blocks to copy.
+            /// </summary>
             public uint blockCount;
+            /// <summary>
+            /// Texels covered by one block in each direction; 1 for uncompressed formats. Neither
+            /// may be left at zero.
+            /// </summary>
+            public uint blockWidth;
             public uint blockHeight;
+            /// <summary>
+            /// Bytes taken by one block, or by one texel for uncompressed formats.
+            /// </summary>
+            public uint blockSize;
+            /// <summary>
+            /// Widths in texels of the source image and of the destination mip.
+            /// </summary>
             public uint srcWidth;
             public uint dstWidth;
             
@@ -256,15 +274,24 @@
                 // values.
                 var dstOffsetCopy = dstOffset;
                 var srcOffsetCopy = srcOffset;
+                var srcRowPitch = GetRowPitch(srcWidth, blockWidth, blockSize);
+                var dstRowPitch = GetRowPitch(dstWidth, blockWidth, blockSize);
                 for (uint b = 0; b < blockCount; b++)
                 {
-                    UnsafeUtility.MemCpy((byte*)dst + dstOffsetCopy, (byte*)src + srcOffsetCopy, srcWidth * blockHeight);
-                    srcOffsetCopy += srcWidth * blockHeight;
-                    dstOffsetCopy += dstWidth * blockHeight;
+                    UnsafeUtility.MemCpy((byte*)dst + dstOffsetCopy, (byte*)src + srcOffsetCopy, srcRowPitch);
+                    srcOffsetCopy += srcRowPitch;
+                    dstOffsetCopy += dstRowPitch;
                 }
             }
         }
         
+        /// <summary>
+        /// Schedules the copy of one srcWidth x srcHeight image into a mip of the texture. Sizes and
+        /// destination offsets are in texels, srcOffset is in bytes. The source holds tightly
+        /// packed rows of srcFormat blocks, and the texture must use blocks of the same shape and
+        /// size. Destination offsets should be multiples of the block size in texels; any other
+        /// offset falls back to the start of the block that contains it.
+        /// </summary>
         public static unsafe bool AddUpload(ref UnityUploadTexture textureUpload, void* src, uint srcOffset, uint dstOffsetX, uint dstOffsetY,
             uint dstMip, uint srcWidth, uint srcHeight, GraphicsFormat srcFormat)
         {
@@ -273,16 +300,20 @@
             var index = textureUpload.jobCount++;
             if (index < textureUpload.jobs.Length)
             {
-                // Rows per compression block; non-block formats give 1.
+                // Texels and bytes per compression block; non-block formats give a 1x1 block that
+                // is as large as one texel.
+                var srcBlockWidth = GraphicsFormatUtility.GetBlockWidth(srcFormat);
                 var srcBlockHeight = GraphicsFormatUtility.GetBlockHeight(srcFormat);
-                // Integer division drops any partial block: a height of 66 with block height 4
-                // gives 16 blocks.
-                var blockCount = srcHeight / srcBlockHeight;
+                var srcBlockSize = GraphicsFormatUtility.GetBlockSize(srcFormat);
+                // A partial block is stored as a whole one: a height of 66 with block height 4
+                // gives 17 rows of blocks.
+                var blockCount = GetBlockCount(srcHeight, srcBlockHeight);
                 // Width of the target mip, floored at 1: a 1024-wide texture at mip 3 gives 128.
                 var mipWidth = (uint)Mathf.Max(1, textureUpload.texture.width >> (int)dstMip);
-                // Y is scaled by the mip width and X by 4. With x 2, y 3 and mipWidth 128, this
-                // gives 384 + 8 = 392.
-                var dstOffset = dstOffsetY * mipWidth + dstOffsetX * 4;
+                // Y counts rows of blocks and X counts blocks. With x 8, y 12, mipWidth 128 and 4x4
+                // blocks of 8 bytes, this gives 3 * 256 + 2 * 8 = 784.
+                var dstRowPitch = GetRowPitch(mipWidth, srcBlockWidth, srcBlockSize);
+                var dstOffset = dstOffsetY / srcBlockHeight * dstRowPitch + dstOffsetX / srcBlockWidth * srcBlockSize;
 
                 // The destination points into the texture's CPU pixel memory for this mip, so the
                 // texture must outlive the job.
@@ -293,7 +324,9 @@
                     srcOffset = srcOffset,
                     dstOffset = dstOffset,
                     blockCount = blockCount,
+                    blockWidth = srcBlockWidth,
                     blockHeight = srcBlockHeight,
+                    blockSize = srcBlockSize,
                     srcWidth = srcWidth,
                     dstWidth = mipWidth
                 };
@@ -323,6 +356,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of blocks needed to cover a texel extent, counting a partial block as a whole
+        /// one: 64 texels with a block extent of 4 give 16, and 2 texels give 1.
+        /// </summary>
+        private static uint GetBlockCount(uint texelCount, uint blockExtent)
+        {
+            return (texelCount + blockExtent - 1) / blockExtent;
+        }
+
+        /// <summary>
+        /// Bytes in one row of blocks covering the given width in texels. A width of 64 gives 256
+        /// for 4x4 blocks of 16 bytes, 128 for 4x4 blocks of 8 bytes, and 256 for uncompressed
+        /// texels of 4 bytes.
+        /// </summary>
+        private static uint GetRowPitch(uint width, uint blockWidth, uint blockSize)
+        {
+            return GetBlockCount(width, blockWidth) * blockSize;
+        }
+
         public static uint GetTextureSize(in UnityUploadTexture textureUpload)
         {
             // Byte size of the whole mip chain, from the texture's own size, format and mip count.
